The call history view model cannot tell which query a fetched batch belongs to. If the filter or search term changes while a page is still loading, the late batch lands in the new list. The page counter also moves before its batch arrives, so a failed fetch skips that page for good. Page code needs a way to load history where late batches are ignored, a failed page can be asked for again, only one page loads at a time and the loading state can be bound. Existing paging members must give callers the same results as today.

The paging state in this view model is a set of independent pieces. SetNextPage adds one to Page and returns it, ResetPaging puts Page back to 0, and AddCalls maps whatever list it is handed and adds each result to Calls. Nothing connects the moment a page is asked for with the moment its batch comes back, and a network fetch sits between the two.

The first consequence is a mixed list. Filter and SearchTerm are plain SetProperty setters, so changing either leaves no trace that a fetch already under way is out of date. Suppose the page size is 20, a fetch starts under one filter, and the user picks another before it returns. Today AddCalls appends the 20 late calls, then the 20 calls for the new filter, and Calls holds 40 entries of which half do not match the filter on screen.

The second consequence is a lost page. With Page at 2, SetNextPage returns 3 and Page is already 3 when the fetch begins. If that fetch fails and the caller simply tries again, SetNextPage returns 4, and the calls of page 3 never appear. The caller could wind Page back by hand, but it would have to do so at every point of failure.

What I want is for a load to have a beginning and an end that the view model knows about. Starting one hands out a small immutable object carrying the page number, page size, filter and search term to fetch with. Finishing one passes the same object back together with the batch. The view model remembers the single object it is waiting for, and anything else that comes back is out of date.

I considered having the finishing step compare the object's filter and search term with the current ones. That misses two cases: a switch to another filter and back again, and a reset under an unchanged filter, where the old values match but the load was meant to be thrown away. Comparing references with the one pending object covers both, and needs no version number either.

Dropping the pending load belongs in the setters, because SetFilter goes through Filter and a bound search box probably writes SearchTerm directly. Each setter acts only when the value really differs, so picking the same filter again does not discard a good load. The drop happens before SetProperty raises its notification. If it came afterwards, a handler that reacts to the new filter by starting a load would see that fresh load dropped straight away.

ResetPaging needs its own call instead of relying on the Page setter. During the first load Page is still 0, so assigning 0 changes nothing, and a refresh at that moment would leave the old load valid. SetNextPage needs no special handling: it changes Page, and the Page setter drops any pending load, because the position it was computed from has moved.

Page 0 is ambiguous by itself, since it describes both an empty start and a list whose first page has arrived. I therefore keep a separate flag saying that the next load begins a new list. It is set at construction, on a filter or search change, and on ResetPaging, and it is cleared only when a batch lands. While it is set the load is for page 0 and the batch replaces Calls; otherwise the load is for Page plus one and the batch is appended. A failed first load after a filter change is thus retried as page 0, not continued from the previous list's position.

With this in place, the late batch from the first example is refused with false, Calls stays untouched, and the new filter's 20 calls then replace the list. In the second example the load carries page 3 while Page stays at 2; finishing it with null reports the failure, returns false, and the next load is for page 3 again. An empty batch is different from null: it is a successful answer that ends the list.

Only one load may be pending, so two quick scroll events cannot both fetch the same page; the second gets null back. The price is that a caller must always finish what it starts, including in its error path, or further loads are refused until the query changes or paging is reset. Once a list has begun, a load is also refused when CanLoadMore is false. The start of a new list ignores that value, because it describes the previous one.

Finishing a load sets CanLoadMore by comparing the size of the fetched batch with the page size stored in the request. I store that size because PAGE_SIZE is static and mutable, and it should be judged as it stood when the load began. A history whose length is an exact multiple of the page size costs one extra empty fetch, which I accept. That a short batch means the end of the history is probably what the service guarantees, but it should be checked before page code relies on it.

Mapping needs some thought as well. AddCalls stops at the first item that fails, because its catch sits outside the loop, and I leave that behaviour alone. For a tracked page the same rule would be harmful in either form: losing the rest of the page is the gap I am closing, and refusing the whole page would block paging on one bad entry forever. So the new path reports and skips only the failing item, and still counts it when judging whether the page was full. The mapping and the two flag calls move into one helper that both paths share.

The order of updates at the end of a load matters too. The loading flag is lowered last, after Calls, CanLoadMore and Page, so a handler listening to any of those cannot start another load from a half-updated position. For the same reason the helper that drops a load does nothing when none is pending; otherwise assigning Page would lower the flag too early. All of this assumes calls on the UI thread, as the bound properties here probably already do.

Existing code keeps its results: CallingHistoryPage and VoicemailHistoryPage still find Calls, Filter and PAGE_SIZE as they are, and CallingPageViewModel only inherits a few more members. The pages gain the protection once they adopt the new calls, and voicemail's separate collection is not filled by them. Tests should pin a filter change during a load, a reset while Page is 0, a failed load followed by a retry, a second load refused while one is pending, a short batch clearing CanLoadMore, and one unmappable item among good ones.

@@ -4,6 +4,8 @@
  * and ResetPaging move the zero-based Page counter that callers use to fetch the next batch. Every
  * settable property notifies through SetProperty, but appending to Calls or to the observable
  * collections notifies only through those collections, not through this class.
+ * BeginPage and CompletePage tie a batch to the query it was fetched for: a batch that arrives
+ * after the query changed is ignored, and Page moves only once its batch has landed.
  * VoicemailHistoryPageViewModel reuses all of it as a distinct type.
  */
 using System;
@@ -31,6 +33,12 @@
         private bool _searchActive;
         private bool _loadMoreEventAttached;
         private bool _buyMinutesButtonAdded;
+        private bool _isLoadingPage;
+
+        // The one page being fetched, or null. Any other request that comes back is out of date.
+        private CallHistoryPageRequest _pendingPage;
+        // True until a batch lands for the current query; the next request is then for page 0.
+        private bool _startsNewList = true;
 
         /// <summary>
         /// Static and mutable, so one value is shared by every instance of this class and of its
@@ -47,18 +55,34 @@
         public int Page
         {
             get => _page;
-            set => SetProperty(ref _page, value);
+            set
+            {
+                if (_page != value)
+                    DropPendingPage();
+                SetProperty(ref _page, value);
+            }
         }
         public FilterCallsBy Filter
         {
             get => _filter;
-            set => SetProperty(ref _filter, value);
+            set
+            {
+                // Before the notification, so a handler can already begin a page for the new filter.
+                if (_filter != value)
+                    StartNewList();
+                SetProperty(ref _filter, value);
+            }
         }
 
         public string SearchTerm
         {
             get => _searchTerm;
-            set => SetProperty(ref _searchTerm, value);
+            set
+            {
+                if (_searchTerm != value)
+                    StartNewList();
+                SetProperty(ref _searchTerm, value);
+            }
         }
 
         public bool SearchActive
@@ -71,6 +95,12 @@
         {
             get => _canLoadMore;
             set => SetProperty(ref _canLoadMore, value);
+        }
+
+        public bool IsLoadingPage
+        {
+            get => _isLoadingPage;
+            private set => SetProperty(ref _isLoadingPage, value);
         }
 
         public bool LoadMoreEventAttached
@@ -121,19 +151,78 @@
                 // is dropped.
                 foreach (CallingLogItem call in newCalls)
                 {
-                    GenericCall genericCall = App.Mapper.Map<GenericCall>(call);
-                    genericCall.SetMissedFlags(AppSettings.UserID);
-                    genericCall.SetVoicemailIsUnseen(AppSettings.UserID);
-
                     // Calls is a plain List, so this add raises no notification; only replacing
                     // Calls does.
-                    Calls.Add(genericCall);
+                    Calls.Add(MapCall(call));
                 }
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the next page to fetch. Returns null while another page is loading or when the
+        /// list is complete. Every request must be handed back to CompletePage, also on failure.
+        /// </summary>
+        public CallHistoryPageRequest BeginPage()
+        {
+            // CanLoadMore describes the current list, so it does not hold back a new one.
+            if (IsLoadingPage || (!_startsNewList && !CanLoadMore))
+                return null;
+
+            int page = _startsNewList ? 0 : Page + 1;
+            CallHistoryPageRequest request = new CallHistoryPageRequest(page, PAGE_SIZE, Filter, SearchTerm);
+            _pendingPage = request;
+            IsLoadingPage = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Applies the batch fetched for a request; a null batch means the fetch failed. Returns
+        /// false, leaving Calls and Page as they are, if it failed or the request is out of date.
+        /// </summary>
+        public bool CompletePage(CallHistoryPageRequest request, List<CallingLogItem> newCalls)
+        {
+            if (request == null || request != _pendingPage)
+                return false;
+
+            if (newCalls == null)
+            {
+                DropPendingPage();
+                return false;
+            }
+
+            List<GenericCall> mappedCalls = new List<GenericCall>();
+            foreach (CallingLogItem call in newCalls)
+            {
+                try
+                {
+                    mappedCalls.Add(MapCall(call));
+                }
+                catch (Exception ex)
+                {
+                    // Only this item is skipped; the rest of the page is kept.
+                    RaygunHelper.SendInBackground(ex);
+                }
+            }
+
+            _pendingPage = null;
+            _startsNewList = false;
+
+            if (request.Page == 0 || Calls == null)
+                Calls = mappedCalls;
+            else
+                Calls.AddRange(mappedCalls);
+
+            // Skipped items count too: they filled their place in the fetched page.
+            CanLoadMore = newCalls.Count >= request.PageSize;
+            Page = request.Page;
+
+            // Last, so that no handler of the changes above can begin a page halfway through.
+            IsLoadingPage = false;
+            return true;
         }
 
         public int SetNextPage()
@@ -145,6 +234,8 @@
 
         public void ResetPaging()
         {
+            // Page may already be 0 while the first page loads, so its setter is not enough.
+            StartNewList();
             Page = 0;
         }
 
@@ -153,6 +244,30 @@
             Filter = filter;
         }
 
+
+        private GenericCall MapCall(CallingLogItem call)
+        {
+            GenericCall genericCall = App.Mapper.Map<GenericCall>(call);
+            genericCall.SetMissedFlags(AppSettings.UserID);
+            genericCall.SetVoicemailIsUnseen(AppSettings.UserID);
+            return genericCall;
+        }
+
+        private void StartNewList()
+        {
+            _startsNewList = true;
+            DropPendingPage();
+        }
+
+        private void DropPendingPage()
+        {
+            // CompletePage clears the request before it sets Page and lowers the flag itself.
+            if (_pendingPage == null)
+                return;
+
+            _pendingPage = null;
+            IsLoadingPage = false;
+        }
 
         public GetCallsResult GetCallsResult { get; set; }
 
@@ -173,6 +288,25 @@
         }
     }
 
+    /// <summary>
+    /// The values to fetch one page of call history with, as they stood when the page was begun.
+    /// </summary>
+    public class CallHistoryPageRequest
+    {
+        public int Page { get; }
+        public int PageSize { get; }
+        public FilterCallsBy Filter { get; }
+        public string SearchTerm { get; }
+
+        internal CallHistoryPageRequest(int page, int pageSize, FilterCallsBy filter, string searchTerm)
+        {
+            Page = page;
+            PageSize = pageSize;
+            Filter = filter;
+            SearchTerm = searchTerm;
+        }
+    }
+
     public class VoicemailHistoryPageViewModel : CallingHistoryPageViewModel
     {
 
